Redeeming a promotion code gives the player poor feedback. The request runs inside the button press, so the click sound waits for the server's answer. Nothing shows that a code is being processed, and repeated presses can send the same code again. If the server accepts a code but names a reward the panel doesn't know, nothing appears at all.

The press should be acknowledged at once, and the code field should be visibly locked until the answer is handled. Further presses in that time should do nothing. Closing the panel before the code is sent should cancel it. Every answer should produce a tip.

RewardDiamonds does everything in one go. After the reachability check and the lookup of the player's id, it calls ApiManager.ReceivePromotionAward and uses the returned response on the next lines. The call is therefore synchronous, and whatever time the server takes is time in which the game draws no frame. The click sound sits after that call, so the player presses, hears nothing, sees nothing, and gets the click only once the answer is back.

The second weakness follows from the first. There is no notion of a redemption in progress, so each press that reaches the method starts a fresh request. While the main thread is stuck, a tap is probably held by the platform and delivered on the next frame. After a refused code the panel is still open, and such a tap would send the same text again.

The third gap is documented in the comment above the response check: a successful response whose category is neither diamonds nor green leaf shows nothing. The failure tip lives in the else that belongs to the outer condition, so once Result is true it can't be reached. A reward type introduced on the server before the client knows it would look to the player like a dead button.

The obvious cure for the stall is to move the request to a worker thread. I decide against that, because I would have to know that ApiManager touches no Unity objects, and that still has to be checked. A coroutine keeps the call on the main thread, where it runs today. It doesn't shorten the stall, but it lets the sound start and the locked field be drawn before the stall begins. That is an honest improvement with little risk, and if ApiManager later gains an asynchronous form, the coroutine is the natural place to wait on it.

A single frame of delay is not quite enough. Setting interactable to false on an InputField with the usual colour-tint transition starts a fade, so one frame later the field would hardly look different and would then freeze that way. I wait for the field's own fadeDuration, measured with Time.realtimeSinceStartup so that a paused time scale can't hold it up. The loop is a do-while, so at least one frame passes even with a fade of zero. The price is a short delay before sending, a tenth of a second with Unity's default colours.

The lock is a boolean plus the field's interactable state, changed together in one helper. The boolean is set first, because disabling a selected input field deselects it and can raise its end-edit event; if that event is ever wired to RewardDiamonds, the nested call must already find the lock taken. The coroutine body runs up to its first yield inside StartCoroutine, so the lock holds before RewardDiamonds returns. Taking it there rather than beforehand also means that a coroutine which can't start leaves no lock behind. After the answer is handled I hold the lock for one more frame, so that a tap queued during the stall is swallowed too.

Releasing the lock needs care in two situations. If the request or the crediting throws, the finally block frees the field, so the player can try again without reopening the panel. If the panel is deactivated, Unity stops its coroutines and I can't rely on the finally block running, so OnEnable releases the lock as well, next to the existing clearing of the text. The useful side effect is that closing the panel during the short wait abandons the code before it is sent. After a successful reward the panel closes itself, and the next opening starts unlocked by the same route.

For an unrecognised category I let control fall through to the tip with text 269, which already serves both a null response and a refusal. The player really has received nothing on this client, so claiming a reward would be wrong, and a new text key would need data that lives elsewhere. This relies on every recognised category leaving the method by return. The last branch clearly does, and the diamonds branch has to be checked for the same, otherwise a player would see two tips. With that in place the else is unnecessary.

Take a player with UserId 42 and a code answered with Result true and an unknown category. At present the request goes out with 42, the click plays afterwards and no tip appears. With the new lines the click plays first, the field greys out, the same code and id are sent, and text 269 is shown with the panel still open. Now take a refused code pressed twice within the fade. Today ReceivePromotionAward is called twice and the tip is raised twice; afterwards there is one call and one tip.

RewardDiamonds stays a public void method without parameters, so existing button wiring keeps working, but it now returns before the award is credited. UIMainController holds a RewardPanel in its rp field, and I should check that it doesn't call the method and read a balance straight afterwards, or call it on an inactive panel, where a coroutine can't start. A play-mode test should pin down one request for two quick presses, no request when the panel closes during the fade, an editable field after a refusal and after reopening, and the tip for an unknown category.

@@ -1,9 +1,11 @@
 /*
  * Redeems a promotion code typed into secretOrder for an in-game reward. RewardDiamonds checks
  * network reachability and sends the code with the player's id to
- * ApiManager.ReceivePromotionAward. On success it credits diamonds or green-leaf coins through
- * GemDataUser and closes the panel.
+ * ApiManager.ReceivePromotionAward from a coroutine, with the field locked until the answer is
+ * handled. On success it credits diamonds or green-leaf coins through GemDataUser and closes the
+ * panel; any other answer shows the failure tip.
  */
+using System.Collections;
 using WelleVik.Communication.Response;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     public InputField secretOrder;
     public UIMainController umc;
+    // True from the press that submits a code until its answer has been handled.
+    private bool redeeming = false;
     /// <summary>
     ///打开评论奖励UI
     /// </summary>
@@ -39,10 +43,18 @@
         // The code field is cleared each time the panel becomes active, so a reopened panel starts
         // empty.
         secretOrder.text = "";
+        // Deactivating the panel stops a running redemption, so its lock is released here.
+        SetRedeeming(false);
     }
 
     public void RewardDiamonds()
     {
+        // A press made while a code is still being redeemed is ignored.
+        if (redeeming)
+        {
+            return;
+        }
+
         //判断是否有网
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -58,13 +70,49 @@
             id = data.UserId;
         }
 
-        //获取奖励
-        GetPromotionAwardResponse response = ApiManager.ReceivePromotionAward(secretOrder.text, id);
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
+        StartCoroutine(RedeemCode(secretOrder.text, id));
+    }
 
-        // A null response and a false Result both show the same failure tip; a successful response
-        // whose category is neither diamonds nor green leaf shows nothing and leaves the panel
-        // open.
+    /// <summary>
+    /// 发送兑换码并处理结果
+    /// </summary>
+    private IEnumerator RedeemCode(string code, int id)
+    {
+        try
+        {
+            SetRedeeming(true);
+
+            // The request blocks the main thread, so the locked field gets time to fade first.
+            float sendTime = Time.realtimeSinceStartup + secretOrder.colors.fadeDuration;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < sendTime);
+
+            //获取奖励
+            ShowAward(ApiManager.ReceivePromotionAward(code, id));
+
+            // Presses queued during the request arrive in the next frame and are still ignored.
+            yield return null;
+        }
+        finally
+        {
+            SetRedeeming(false);
+        }
+    }
+
+    private void SetRedeeming(bool value)
+    {
+        // The flag goes first: locking a selected field can raise its end-edit event.
+        redeeming = value;
+        secretOrder.interactable = !value;
+    }
+
+    private void ShowAward(GetPromotionAwardResponse response)
+    {
+        // A null response, a false Result and an unknown category all show the same failure tip
+        // and leave the panel open.
         if (response != null && response.Result)
         {
             if (response.AwardCategory == (int)AwardCategory.钻石)
@@ -84,9 +132,6 @@
                 return;
             }
         }
-        else
-        {
-            umc.DisplayTips(GameData.getText("269"), 0f);
-        }
+        umc.DisplayTips(GameData.getText("269"), 0f);
     }
 }
